Cloning a group that is itself a clone stacks suffixes. Cloning "Promo" gives "Promo-Clone-1", but cloning "Promo-Clone-1" gives "Promo-Clone-1-Clone-1", and every further generation makes the name longer. Groups copied from the same original then no longer share one naming sequence.

The clone of a clone should continue the numbering of the original name, so cloning "Promo-Clone-1" yields the next free "Promo-Clone-N". Names that already carry stacked suffixes should resolve to the original name in the same way. The first-free-number rule and the global uniqueness check stay as they are.

Today the handler loads the source group and passes its `Name` straight into `GenerateNewNameAsync`. That method joins the name with "Clone" and a counter using '-' as the separator. It tries suffix 1, 2, 3 and so on until no group anywhere has that exact name. The method knows nothing about the shape of the name it receives, so whatever suffix the source already has is kept and a new one is appended after it. That is the whole cause of the growing names. The loop itself works as intended.

Two examples show the present behaviour. Suppose "Promo" and "Promo-Clone-1" exist and the user clones "Promo-Clone-1". The first candidate is "Promo-Clone-1-Clone-1". Nothing has that name, so it is returned. Suppose the user clones that result next. The candidate becomes "Promo-Clone-1-Clone-1-Clone-1". The suffix the code invented for its own use ends up treated as part of the name the user chose.

I want a step that takes the source name and removes any trailing "-Clone-N" before the name generator runs. Cloning "Promo-Clone-1" in the first example then starts from "Promo". "Promo-Clone-1" is taken, so the loop moves to "Promo-Clone-2", finds it free and returns it. Every generation of copies stays in one sequence under the original name.

I do the stripping at the call site in `Handle`, using a small static helper. I keep it out of `GenerateNewNameAsync`. That method stays a plain "first free candidate for this base" routine, and its doc comment only needs one extra sentence about what the caller passes in. The helper is pure string work with no database access, so it can be static and can be tested on its own.

The suffix is recognised by a regex held in a static readonly field, compiled once. The pattern anchors at the end with `\z` rather than `$`. `$` also matches before a trailing newline, and I want the suffix to be the true end of the name. It requires at least one character of root in front of "-Clone-", so a name made only of a suffix, such as "-Clone-3", does not match and is left alone. Cloning that name then gives "-Clone-3-Clone-1", as it does today. It is better to keep such a name than to turn it into an empty root.

The number part is `[1-9][0-9]*`. That covers exactly what the generator can produce, since the counter starts at 1 and is formatted without padding. "Promo-Clone-01" and "Promo-Clone-0" are therefore not treated as clone names and keep today's behaviour. The match is case-sensitive, because the generator always writes "Clone" with that casing. Singleline lets `.` in the root cover any character, so a name with an embedded line break still has its trailing suffix recognised.

I strip repeatedly, not once. The `.+` in the root is greedy, so one match on "Promo-Clone-1-Clone-3" removes only the last suffix and leaves "Promo-Clone-1". Groups cloned before this change already carry stacked names like that. If I stripped once, cloning them would still start a sub-sequence under "Promo-Clone-1". The loop keeps matching until the remainder no longer ends in a suffix, so both "Promo-Clone-2" and "Promo-Clone-1-Clone-3" resolve to "Promo". Each pass shortens the string, so the loop ends.

The code suggests some other ways to do this. One is to continue after the source's own number, so that cloning "Promo-Clone-3" starts at 4. I reject it. The existing loop already looks for the first free number from 1, and a second rule would make names depend on which copy was cloned. Another is to replace the per-candidate `AnyAsync` round trips with one query that loads every name starting with the root and picks the gap in memory. That would change how names are compared. The database's equality may ignore case and the in-memory set would not, or the other way round. It is also a separate concern from naming, so I leave the loop as it is.

There is one trade-off to accept. A user who deliberately names a group "Sale-Clone-7" will see its clones named "Sale-Clone-N" rather than "Sale-Clone-7-Clone-N". The suffix is the generator's own format, so this reading is reasonable, and I state it in the helper's doc comment so it is not a surprise.

Nothing else in the handler is affected. The source lookup, the parameter copying, the single save and the read-back through `Get.Query` all stay as they are. The file header comment says the name is "built from the source name", and that becomes incomplete. I reword it to say that a clone's name continues the sequence of the name it came from. I also place a short comment at the initializer line so the reason for the extra call is obvious. `Name` on the source is probably never null for a stored group. If it could be, `Regex.Match` would throw where `string.Join` did not, which is worth checking against the entity.

A test should pin down several cases. With "Promo" and "Promo-Clone-1" present, cloning "Promo-Clone-1" yields "Promo-Clone-2". Cloning "Promo-Clone-1-Clone-3" yields the first free "Promo-Clone-N". "Promo-Clone-01", "Promo-clone-2" and "-Clone-3" keep today's appended form. Cloning a plain "Promo" with nothing else present still yields "Promo-Clone-1".

@@ -1,6 +1,8 @@
 /*
  * Copies one of a publisher's non-deleted groups into a new group. The new group gets a new id, a
- * newly generated code and a name built from the source name. The source is loaded read-only,
+ * newly generated code and a name built from the source name; when the source is itself a clone,
+ * the new name continues the sequence of the name it came from instead of stacking another
+ * suffix. The source is loaded read-only,
  * together with its non-deleted parameters. The new group row and one new row for each copied
  * parameter are added, then written with a single SaveChangesAsync. The result is read back
  * through the mediator's Get query, so callers receive the same shape that Get returns.
@@ -10,12 +12,19 @@
 using Core.Storage.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using PublisherBackend.LinksGenerator.Storage;
+using System.Text.RegularExpressions;
 
 namespace PublisherBackend.LinksGenerator.Group.Management.Clone;
 
 public sealed class CommandHandler(LinksGeneratorDbContext dbContext, IMediator mediator)
     : IRequestHandler<Command, Group>
 {
+    // Matches a name that ends in a clone suffix of the form GenerateNewNameAsync produces and
+    // captures everything in front of it.
+    private static readonly Regex CloneSuffixRegex = new(
+        @"^(?<root>.+)-Clone-[1-9][0-9]*\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     public async Task<Group> Handle(Command request, CancellationToken cancellationToken)
     {
         // The lookup matches on both id and publisher, so a group owned by another publisher fails
@@ -35,7 +44,9 @@
         {
             Id = Guid.NewGuid(),
             PublisherId = request.PublisherId,
-            Name = await GenerateNewNameAsync(groupToClone.Name, cancellationToken),
+            // Cloning a clone continues the numbering of the original name rather than appending
+            // a second suffix.
+            Name = await GenerateNewNameAsync(GetRootName(groupToClone.Name), cancellationToken),
             Code = CodeGenerator.GenerateCode(),
             CreatedAt = now,
             UpdatedAt = now,
@@ -74,7 +85,8 @@
     /// <summary>
     /// Tries candidate names in order until none matches. For "Promo" it tries "Promo-Clone-1", and
     /// if that exists, "Promo-Clone-2", and so on. The check has no publisher or deletion filter,
-    /// so a name used by any group blocks that candidate.
+    /// so a name used by any group blocks that candidate. The caller passes the root name, so
+    /// cloning "Promo-Clone-1" also tries "Promo-Clone-1", "Promo-Clone-2" and so on.
     /// </summary>
     private async Task<string> GenerateNewNameAsync(string originalName, CancellationToken ct)
     {
@@ -96,4 +108,27 @@
 
         return newName;
     }
+
+    /// <summary>
+    /// Removes every trailing "-Clone-N" suffix that the name generator adds, so a clone of a clone
+    /// is named after the group it ultimately came from. "Promo-Clone-2" and
+    /// "Promo-Clone-1-Clone-3" both give "Promo". Only positive numbers without leading zeros count
+    /// as a suffix, the match is case-sensitive, and a name made of nothing but a suffix is returned
+    /// unchanged. A group a user named "Sale-Clone-7" is treated as a clone of "Sale".
+    /// </summary>
+    private static string GetRootName(string name)
+    {
+        var rootName = name;
+
+        // The root group is greedy, so each match removes only the last suffix; repeating resolves
+        // names that already carry several stacked suffixes.
+        var match = CloneSuffixRegex.Match(rootName);
+        while (match.Success)
+        {
+            rootName = match.Groups["root"].Value;
+            match = CloneSuffixRegex.Match(rootName);
+        }
+
+        return rootName;
+    }
 }
